When two plugins register a button action under the same name, the shared action table keeps the first plugin's function. Each plugin still remembers the name as its own, though. Whichever plugin is destroyed first deletes the name from the shared table, even if the function stored there belongs to another plugin that is still alive. That live plugin's action then vanishes from lookups. Also, a surviving plugin that asked for the name never gets it after the owner goes.

Only the plugin whose function is actually stored should remove the name. When it does, another live plugin that asked for the same name should take it over. Registering should also report failure when another plugin already holds the name, as the registration docs already promise.

Today `AddButtonAction` does two independent things. It adds the name to the static `allAddedActions` map if the name is not there yet. It also adds the name to the instance's own `addedActions` map if that map does not have it yet. Because these are independent, a second plugin registering a name that another plugin already holds ends up with the name in its local map while the shared map still points at the first plugin's function. The method then flags the inspector and returns true regardless. The `<returns>` doc says "Fail or pass for if the action was added", but the code can never fail.

`Destroy` walks the local `addedActions` and removes every key it finds from `allAddedActions`. It never checks whose function sits under that key. So ownership is not tracked at all.

Take two live Juggler plugin instances, A and then B. Both call `AddButtonAction("Juggler.SwapLayer", SwapLayerPosition)`, each with a delegate bound to its own instance. The shared map holds A's delegate, and both local maps contain the key.

If B is destroyed, the name is removed from the shared map. `GetActionFromName("Juggler.SwapLayer")`, which the connector uses to dispatch incoming items, then returns null with a warning, even though A is alive and registered that action. The reverse order shows the other half of the gap. If A is destroyed first, the name is gone and B is never promoted, although B asked for exactly that name.

The natural notion of ownership is identity of the delegate instance. `addedActions` stores the very `_function` object passed in. When this plugin is the one that put the name into the shared map, the shared map holds that same object. So `object.ReferenceEquals(allAddedActions[key], addedActions[key])` says precisely "this plugin owns the name".

I prefer reference identity over delegate `==`. Delegate equality compares target and method, so two registrations of the same static method from different plugins would compare equal. The owner would then be ambiguous. Reference identity has no such ambiguity, because a method-group conversion creates a fresh delegate each time.

I considered the simpler route suggested by the current code: only record the name locally when it actually went into the shared map. That would stop the wrong removal. But it would throw away the refused function, so nothing could take the name over when the owner leaves. A would leave, and B's button would stay dead.

Keeping every requested function in `addedActions`, and treating the shared map as "whoever currently owns it", covers both problems with one rule. The new `Destroy` removes a key from the shared map only when the stored delegate is this plugin's own. It collects the names it released. After clearing its own map and leaving `allPlugins`, as before, it offers each released name to the remaining plugins through a small private static helper. The helper walks `allPlugins` in order and installs the first function it finds under that name in a plugin's `addedActions`.

Because this plugin is already out of `allPlugins` and its map is cleared by then, it can never pick itself. The helper reads `addedActions` on other instances. That is legal here because the access happens inside `PluginAPI` through the `PluginAPI` type.

`AddButtonAction` changes in step with this. It first records the function locally if the name is new to this plugin. Then it adds to the shared map, when the name is absent, the locally stored function rather than the `_function` argument.

The second half matters in one edge case. A plugin that re-registers a name it already holds locally, with a different delegate, would otherwise put the second delegate into the shared map. The ownership check would then fail for its own action. Using the local entry keeps "first function registered wins" true both locally and globally, which is what the existing comment describes.

The method now returns whether the shared entry is this plugin's own function. The inspector flag is still raised on every call, as the comment already states. The known Juggler caller appears to ignore the result, so the new false return probably breaks nothing. I still mention it in the task, because it is a visible difference.

Worked through with the new lines, the first example goes as follows. A registers "Juggler.SwapLayer" and gets true; B registers it and now gets false. Destroying B finds that the shared delegate is A's, so nothing is released and the name keeps pointing at A. Then A is destroyed. Its delegate matches, so the name is removed and released. The helper finds B, if B is still in `allPlugins`, and installs B's delegate. `GetActionFromName` keeps returning a working function for as long as any plugin that asked for the name exists.

In the single-plugin case nothing observable changes except the return value, which stays true. Registration adds to both maps, and destruction removes the name, as it does now.

Two edge cases remain. First, a plugin may register a static method, and a second plugin may register the same static method under the same name. The two delegate instances differ, so only the first is the owner, and the second takes over when the first goes. That is the right outcome. Second, dropdown indices from `GetAction(int)` and `GetActionIndex` follow the dictionary's enumeration order. A hand-over removes a key and re-adds it, so its position may move. The existing comment on `GetAction(int)` already warns that removals can shift positions, so that statement stays accurate.

The comments need mending. The class summary should say that only owned names are removed and that others take them over. The `Destroy` comment should no longer imply that every local name is removed. The `AddButtonAction` summary, the `<returns>` text and the inline "Always returns true" remark must stop claiming it always succeeds.

A test should register the same name from two plugin instances and assert true for the first and false for the second. It should destroy the second and assert that `GetActionFromName` still returns the first's delegate. It should then recreate that second plugin, register again and destroy the first, asserting that the lookup now returns the second's delegate. Finally, destroying the last holder should make the lookup return null.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Base for plugin widgets. Each instance registers itself in allPlugins, and Destroy must run to
-/// take it and its actions out of the static collections.
+/// take it and its actions out of the static collections. An action name belongs to the plugin
+/// whose function is stored in allAddedActions; only that plugin takes the name out, and another
+/// live plugin that asked for the same name then takes it over.
 /// </summary>
 public class PluginAPI : Widget
 {
@@ -43,19 +45,43 @@
     public override void Destroy()
     {
         // Removes this plugin's action names from the shared map before the widget goes, so
-        // lookups by name or index no longer find them.
+        // lookups by name or index no longer find them. A name is only removed when the function
+        // stored under it is this plugin's own; names another plugin registered first stay.
+        List<string> released = new List<string>();
         foreach (var c in addedActions)
         {
-            if (allAddedActions.ContainsKey(c.Key))
+            System.Func<List<string>, bool> shared;
+            if (allAddedActions.TryGetValue(c.Key, out shared) && object.ReferenceEquals(shared, c.Value))
             {
                 allAddedActions.Remove(c.Key);
+                released.Add(c.Key);
             }
         }
 
         addedActions.Clear();
         allPlugins.Remove(this);
 
+        // A live plugin that asked for a released name takes it over.
+        foreach (string name in released)
+        {
+            HandOverAction(name);
+        }
+
         base.Destroy();
+    }
+
+    private static void HandOverAction(string _itemName)
+    {
+        // The first plugin in allPlugins that registered the name gets it in the shared map.
+        foreach (PluginAPI plugin in allPlugins)
+        {
+            System.Func<List<string>, bool> function;
+            if (plugin.addedActions.TryGetValue(_itemName, out function))
+            {
+                allAddedActions.Add(_itemName, function);
+                return;
+            }
+        }
     }
 
     public static void LoadPluginData(string _pluginName)
@@ -121,27 +147,28 @@
     /// This MUST be called in order to add the action to the plugin.
     /// Once this function is called the function gets added to the static
     /// dictionary of all actions, unless an action with the same name is already there,
-    /// and the inspector is flagged to be rebuilt.
+    /// and the inspector is flagged to be rebuilt. A function refused because another plugin
+    /// holds the name is kept, and takes the name over when that plugin is destroyed.
     /// </summary>
     /// <param name="_itemName">itemName should be unique because allAddedActions is a static dictionary</param>
     /// <param name="_function">_function should be a reference to your actual function in the code that takes the string list and returns a bool</param>
-    /// <returns>Fail or pass for if the action was added</returns>
+    /// <returns>True when this plugin's function is the one stored under the name, false when another plugin holds it</returns>
     protected bool AddButtonAction(string _itemName, System.Func<List<string>, bool> _function)
     {
+        if (!addedActions.ContainsKey(_itemName))
+        {
+            addedActions.Add(_itemName, _function);
+        }
+
         if (!allAddedActions.ContainsKey(_itemName))
         {
-            allAddedActions.Add(_itemName, _function);
-        }
-
-        if (!addedActions.ContainsKey(_itemName))
-        {
-            addedActions.Add(_itemName, _function);
-        }
-
-        // Always returns true, and flags the inspector even when the name was already present. The
-        // first function registered under a name stays in the shared map.
+            allAddedActions.Add(_itemName, addedActions[_itemName]);
+        }
+
+        // Flags the inspector even when the name was already present. The first function
+        // registered under a name stays in the shared map.
         AlrotecInspector.rebuildInspector = true;
-        return true;
+        return object.ReferenceEquals(allAddedActions[_itemName], addedActions[_itemName]);
     }
 
     public static System.Func<List<string>, bool> GetAction(string _itemName)
